In the equipment popup, the two boost prices look the same whether or not the player has enough pebbles, so a player only learns that a boost is out of reach after trying to buy it. A price the player cannot currently afford should stand out at a glance, and should go back to its usual look once the balance covers it again.

The popup fills in its two price labels when it wakes: it finds each boost's table row by its Effect text and writes the cost with group separators, so 1500 reads "1,500". The display rebuild then walks the player's items and switches between the owned count and the countdown. Neither step compares the price with the pebble balance, so the label carries a number and no hint about whether it is within reach. The player probably finds out only from a failure box after pressing the buy button.

I want the price itself to carry that hint, through its colour. The alternative is to hide or disable the buy button, but that takes away an existing response to a tap and makes the control look broken. A tint leaves the purchase flow alone and needs no new translated text. The warning colour is a serialized field starting at red, so it can be tuned in the prefab, and a prefab that has never stored it still gets a sensible value. The normal colour should not be a constant, because each label may be styled differently. I read both labels' colours at the top of Awake, before anything can tint them, and return to those values.

The tint has to follow the balance, so Awake is the wrong place to decide it. I put it at the end of InitItemCountsDisplay, after the item loop. That rebuild should also run after a completed purchase, when the balance has just dropped; whether the account balance is already updated by then still has to be checked. If pebbles arrive by some other route while the popup stays open, the colour waits for the next rebuild. I accept that rather than searching the table every frame.

Take a cost of 1500. With 1200 pebbles the label today reads "1,500" in its prefab colour; with the new lines it reads "1,500" in red. With exactly 1500 pebbles it keeps the prefab colour, because the comparison is cost less than or equal to balance. That boundary matters: the tint must agree with the rule the buy button applies, or a red price could still be bought. A cost of 0 shows an empty string, so its colour makes no difference. If no table row matches, the helper returns early and the label keeps its colour, just as Awake leaves its text alone.

A test should pin down balances just below, equal to and above the cost, for each boost separately, since the two may have different prices. It should also rebuild once with too few pebbles and again with enough, and check that each label returns to its own starting colour and not to its neighbour's.

@@ -64,8 +64,21 @@
     /// </summary>
     Olympic.Common.eConsumableItem m_eSelectedItemToPurchase;
 
+    /// <summary>
+    /// Price colour of a boost that costs more pebbles than the player has.
+    /// </summary>
+    [SerializeField]
+    private Color colorCostNotAffordable = Color.red;
+
+    // Price colours set in the prefab, used again whenever the boost is affordable.
+    private Color m_colorChanceActivateItemCost;
+    private Color m_colorChanceGuageUpItemCost;
+
     void Awake()
     {
+        m_colorChanceActivateItemCost = labelChanceActivateItemCost.color;
+        m_colorChanceGuageUpItemCost = labelChanceGuageUpItemCost.color;
+
         // Items are found by their Effect text. The "#,###" format adds group separators, so 1500
         // shows as "1,500" and a cost of 0 shows as an empty string. With no matching row, the
         // label keeps its existing text.
@@ -183,6 +196,22 @@
             }
         }
 
+        RefreshCostColor(labelChanceActivateItemCost, "Chance Start", m_colorChanceActivateItemCost);
+        RefreshCostColor(labelChanceGuageUpItemCost, "Chance Up", m_colorChanceGuageUpItemCost);
+    }
+
+    /// <summary>
+    /// Tints a price the player cannot afford and restores the normal colour otherwise. A cost
+    /// equal to the balance is affordable. With no matching row, the label keeps its colour.
+    /// </summary>
+    private void RefreshCostColor(UILabel _labelCost, string _effect, Color _colorAffordable)
+    {
+        var _consumableData = TableManager.Instance.BaseConsumableitems.Find(x => x.Effect.Equals(_effect));
+        if (_consumableData == null)
+            return;
+
+        bool isAffordable = _consumableData.BuyCost <= AccountManager.Instance.m_Pebble;
+        _labelCost.color = isAffordable ? _colorAffordable : colorCostNotAffordable;
     }
 
     protected override void OnUpdate()
